The login flow never gives up on a silent server. If the validation server or the gateway does not connect, or a request gets no answer, the player stays on the same panel with no message and no way forward.

Each step that waits on a server should have a limit: 20 seconds for a connection, 15 for a reply. When it passes, say which step stalled. Before the gateway is involved, take the player back to the server list. From the gateway on, offer only to quit. Time the player spends choosing must not count, and refusals keep their present dialogs.

The flow in this class is a chain of callbacks. connect opens the validation link and returns, valiConnected sends the account, verifyLogin_response asks for the character list, login asks for a gateway, and onMainConnected starts the third-party login, which leads to getCharacter_async. Apart from the steps the player starts, such as connect and login, each link is triggered only by the previous answer. Every handler deals with a code that arrives, whether zero or not, but nothing deals with an answer that never comes.

The player sees that gap as a frozen screen. After validationCon.connect there is no other path if the link never reports in. After createCharactor_async or requestLoginGame_async the role panels simply stay where they are. The same happens if the link dies quietly while the player is typing a name: the request goes out on a dead connection and the screen never changes again.

The requests are sent with 10 as their last argument, which is probably a timeout in seconds inside the RPC layer. No handler for its expiry is attached at the send sites I am changing, so I cannot lean on it to tell the player anything. What it does on expiry still has to be checked, but a limit of 15 seconds for a reply leaves those 10 seconds intact. A connection gets 20, since opening one can be slower than answering a small message.

I want one piece of state that says what the flow is waiting for, instead of a timer per request. Only one server step is outstanding at a time in this chain, so a single stage and a single elapsed time are enough. Starting a wait replaces the previous one, so a second tap on the login button, or a connect to a different server, restarts the count and leaves no stale timer behind.

The obvious alternative is the frame timer that already drives onMainHeart. It counts frames based on targetFrameRate, so a limit in seconds would drift with the real frame rate. It would also need an add and a remove around every step. FixedUpdate suits this better, because it is where the connections are pumped with onBagTimer. If physics steps stop because the application is paused, replies are not pumped either, and it is fair that the wait stops with them.

The order inside FixedUpdate matters. The check goes after both connections have been pumped, so a reply delivered in the last allowed step still wins. The wait grows by Time.fixedDeltaTime and stalls once it is no longer below the limit.

Each wait has to start before the call it covers. If validationCon.connect happened to report in synchronously, valiConnected would run inside it, and starting the wait afterwards would overwrite the newer stage with an older one. In valiConnected itself the wait for the account check starts before the message is built, so a failure while building it also ends in a message and not in a dead screen.

Each wait ends as soon as its answer is in hand, whatever the code. Ending it at the top of the handler means a refusal such as code 10003 shows the dialog it shows now, with no second dialog arriving 15 seconds later. It also means that once the character list is in, nothing is being timed while the player picks or names a role. Where the chain continues, the next wait starts explicitly. A server exit in onConnectClose ends the wait too, since that dialog already tells the player what happened.

What a stall does depends on how far the flow has got. While only the validation link is involved, everything can be undone: close the link, hide the role panels and go back to the server list. RoleChoose already calls paltformLoginBack and breakValidationCon on this proxy, so that is probably the established way back, and I reuse both. I move the player back at once and then show the dialog, so nothing depends on how the dialog is dismissed.

From the gateway on I do not attempt that. The main connection is reached through _net, and the members I see used on it here are isConnect and onBagTimer, so I have no known way to drop a half-finished attempt. Letting the player start over while it may still report in would mix two logins. The stall therefore stops onMainHeart and shows a dialog with this.onExit as its confirm action, the same handler the server-exit dialog already passes.

Late events need care. breakValidationCon closes the link only when isConnect is true, which misses one that is still connecting, so the stall handler calls close directly first. If either connection reports in afterwards anyway, valiConnected and onMainConnected must not revive an attempt the player has been told is over. A separate stalled stage makes them return early, and the third-login and character callbacks check it as well. Only a new wait leaves that stage; ending a wait keeps it. breakValidationCon now also ends the current wait, so a player who backs out of role choice is not chased by a dialog for a request they abandoned.

Take an account check that is never answered. Under the present lines verifyLogin_async is sent, verifyLogin_response never runs, and the player waits without end. Under the new lines the stage is VerifyAccount with a limit of 15; at a physics step of 0.02 seconds that is about 750 steps. Then the link is closed, the server list comes back and the dialog reads "Login timed out while checking the account". If the reply arrives after 12 seconds with code 0, the wait moves on to the role list with a fresh 15 seconds and the player notices nothing.

Now take requestLoginGame_response with code 0 and a gateway that never accepts. At present connectNet is called and that is the last thing to happen. With the change the stage is ConnectGateway, and after 20 seconds the player reads "Login timed out while connecting to the game gateway" and can only confirm and quit. With code 10003 the outcome is the same as today, because the wait has ended before the dialog is chosen. The stall texts are plain English, like the raw dialog texts such as "thirdLogin_response:", because a localized entry would have to be added to the language data outside this class.

A test should pin down a silent server at each stage, checking both the text and where the player ends up. It should also leave the role panel open for longer than 20 seconds and see no dialog, refuse a request and see exactly one dialog, and let a gateway report in after its stall and see that no third login is sent. One more case should stall on one server and then log in through another, to show that a new connect clears the stalled state. Whether ServerList keeps any selection state that would hinder that second attempt still has to be checked.

@@ -38,6 +38,35 @@
 
 	private bool _isReturnLogin = false;
 	
+	// Seconds a connection may take to report in before the login counts as stalled.
+	private const float CONNECT_WAIT = 20f;
+	// Seconds a request may stay unanswered. Kept above the 10 that every request is sent with.
+	private const float REPLY_WAIT = 15f;
+	
+	/// <summary>
+	/// The server step the login flow is waiting for. Only one is outstanding at a time.
+	/// </summary>
+	private enum LoginStage {
+		// No server is awaited: the player is choosing, or the flow has finished or was refused.
+		Idle,
+		// These run over the validation link, so the player can still go back to the server list.
+		ConnectValidation,
+		VerifyAccount,
+		FetchRoles,
+		CreateRole,
+		RequestLogin,
+		// These involve the main connection.
+		ConnectGateway,
+		ThirdLogin,
+		FetchPlayer,
+		// The last wait ran out. Late events are ignored until a new wait starts.
+		Stalled
+	}
+	
+	private LoginStage _stage = LoginStage.Idle;
+	// Seconds spent in the current stage.
+	private float _waited = 0f;
+	
 	// Use this for initialization
 	void Start () {
         // RPC trace text goes to output, which does nothing with it.
@@ -107,6 +136,8 @@
 	public void connect(String ip, int port){
 		if (validationCon.isConnect ())
 			validationCon.close ();
+		// The wait starts first, in case the link reports in during the call.
+		waitFor (LoginStage.ConnectValidation);
 		validationCon.connect (ip, port);
 	}
 
@@ -126,6 +157,11 @@
 	/// 900 frames at 30 fps.
 	/// </summary>
 	private void valiConnected(object bc){
+		// Too late: the player has already been sent back to the server list.
+		if (_stage == LoginStage.Stalled)
+			return;
+		waitFor (LoginStage.VerifyAccount);
+		
 		LoginFirst msg = new LoginFirst ();
 		msg.account = ServerConfig.userID;
 		msg.key = ServerConfig.sign;
@@ -144,21 +180,36 @@
 	/// yield null if either RPC object is not registered.
 	/// </summary>
 	private void onMainConnected(object bc){
+		// Too late: the player has already been told that the gateway did not answer.
+		if (_stage == LoginStage.Stalled)
+			return;
 		breakValidationCon ();
+		// Started after breakValidationCon, which ends the wait for the gateway.
+		waitFor (LoginStage.ThirdLogin);
 		
 		FrameTimerManager.getTimer("default").add(Application.targetFrameRate*30, 0, onMainHeart , null);
 		new InitRpcObject();
 		RPCCGLogin rpccgLogin = rpc.ObjectMgr.getRegisterBy("CGLogin") as RPCCGLogin;
 		RPCCUHuman rpccuHuman = rpc.ObjectMgr.getRegisterBy("CUHuman") as RPCCUHuman;
 		// Code 0 chains straight into fetching the character; any other code shows a dialog with
-		// the raw code.
+		// the raw code. A reply after a stall is dropped.
 		rpccgLogin.thirdLogin_response = delegate(LoginThirdR msg){
-			if(msg.code == 0) rpccuHuman.getCharacter_async(10);
-			else TipDialog.Show("thirdLogin_response:" + msg.code, null, null, Lang.getValue("10008"), "Cancel", 0, 0);
+			if (_stage == LoginStage.Stalled)
+				return;
+			endWait ();
+			if(msg.code == 0){
+				waitFor (LoginStage.FetchPlayer);
+				rpccuHuman.getCharacter_async(10);
+			}else{
+				TipDialog.Show("thirdLogin_response:" + msg.code, null, null, Lang.getValue("10008"), "Cancel", 0, 0);
+			}
 		};
 		// Player data is parsed before userInfoComplete fires, so enterNext runs with it already
 		// filled.
 		rpccuHuman.getCharacter_response = delegate(HumanLoginInfo msg){
+			if (_stage == LoginStage.Stalled)
+				return;
+			endWait ();
 			PlayerData.getInstance().parsePlayerData(msg);
 			MsgUtil.callFunc("userInfoComplete", msg);
 		};
@@ -222,6 +273,7 @@
 	 msg.name = rolename;
 	 // The occupation code is career*100+1; for example, career 2 sends 201.
 	 msg.occ = career*100 + 1;
+	 waitFor (LoginStage.CreateRole);
 	 rpcc2lLogin.createCharactor_async(msg, 10);
  }
 	
@@ -238,12 +290,14 @@
 	public void login(){
 		LoginSecond msg = new LoginSecond();
 		msg.objId = ServerConfig.objId;
+		waitFor (LoginStage.RequestLogin);
 		rpcc2lLogin.requestLoginGame_async(msg, 10);
     }
 	
 	//------------------ responses handler
 	
 	private void requestLoginGame_response(LoginSecondR msg){
+		endWait ();
 		// On success the gateway host, port and key are stored before connecting; onMainConnected
 		// later sends the key. Code 10003 gets a localized message, and other codes show the raw
 		// number.
@@ -251,6 +305,7 @@
 			ServerConfig.single_server = msg.gateHost;
             ServerConfig.single_port = msg.gatePort;
             ServerConfig.gateKey = msg.gateKey;
+			waitFor (LoginStage.ConnectGateway);
 			connectNet();
 		}else if(msg.code == 10003){
             TipDialog.Show(Lang.getValue("10001"), null, null, Lang.getValue("10008"), "Cancel", 0, 0);
@@ -300,7 +355,99 @@
         }
         // The validation pulse is stopped even when the link was already closed.
         FrameTimerManager.getTimer("default").remove(this.onHeart);
-    }
+        // Whatever was asked over this link is no longer awaited.
+        endWait();
+    }
+	
+	//------------------ stalled login
+	
+	/// <summary>
+	/// Starts timing a server step. It replaces any earlier wait and leaves the stalled state.
+	/// </summary>
+	private void waitFor(LoginStage stage){
+		_stage = stage;
+		_waited = 0f;
+	}
+	
+	/// <summary>
+	/// Stops timing because the step was answered or given up. A stalled login stays stalled, so
+	/// that late events are still recognised.
+	/// </summary>
+	private void endWait(){
+		if (_stage != LoginStage.Stalled)
+			_stage = LoginStage.Idle;
+		_waited = 0f;
+	}
+	
+	/// <summary>
+	/// Adds the given seconds to the current wait and reports a stall once its limit is reached.
+	/// </summary>
+	private void checkWait(float seconds){
+		if (_stage == LoginStage.Idle || _stage == LoginStage.Stalled)
+			return;
+		_waited += seconds;
+		if (_waited < getWaitLimit (_stage))
+			return;
+		onLoginStalled (_stage);
+	}
+	
+	private float getWaitLimit(LoginStage stage){
+		if (stage == LoginStage.ConnectValidation || stage == LoginStage.ConnectGateway)
+			return CONNECT_WAIT;
+		return REPLY_WAIT;
+	}
+	
+	private bool isGatewayStage(LoginStage stage){
+		return stage == LoginStage.ConnectGateway
+			|| stage == LoginStage.ThirdLogin
+			|| stage == LoginStage.FetchPlayer;
+	}
+	
+	private string getStageText(LoginStage stage){
+		switch (stage) {
+		case LoginStage.ConnectValidation:
+			return "connecting to the server";
+		case LoginStage.VerifyAccount:
+			return "checking the account";
+		case LoginStage.FetchRoles:
+			return "loading the role list";
+		case LoginStage.CreateRole:
+			return "creating the role";
+		case LoginStage.RequestLogin:
+			return "requesting the game login";
+		case LoginStage.ConnectGateway:
+			return "connecting to the game gateway";
+		case LoginStage.ThirdLogin:
+			return "logging in to the game gateway";
+		case LoginStage.FetchPlayer:
+			return "loading the player data";
+		default:
+			return "waiting for the server";
+		}
+	}
+	
+	/// <summary>
+	/// Gives up on the login attempt. Over the validation link the player returns to the server
+	/// list; once the gateway is involved the dialog only offers to quit, because the main
+	/// connection may still be half open.
+	/// </summary>
+	private void onLoginStalled(LoginStage stage){
+		waitFor (LoginStage.Stalled);
+		// Closed directly, since breakValidationCon skips a link that is still connecting.
+		validationCon.close ();
+		breakValidationCon ();
+		
+		string text = "Login timed out while " + getStageText (stage);
+		if (isGatewayStage (stage)) {
+			FrameTimerManager.getTimer ("default").remove (onMainHeart);
+			TipDialog.Show(text, this.onExit, null, Lang.getValue("10008"), "Cancel", 0, 0);
+			return;
+		}
+		this.rolePanel.SetActive(false);
+		this.choosePanel.SetActive(false);
+		paltformLoginBack ();
+		TipDialog.Show(text, null, null, Lang.getValue("10008"), "Cancel", 0, 0);
+	}
 
 	/// <summary>
 	/// Login scene teardown: unloads the effect, atlas texture and fonts, removes listeners,
@@ -341,17 +488,23 @@
 				mainCon.onBagTimer();
 			}
 		}
+		// Checked after pumping, so a reply that arrives in the last step still counts.
+		checkWait (Time.fixedDeltaTime);
 	}
 
 	private void verifyLogin_response(LoginFirstR msg){
+		endWait ();
 		// Successful verification continues to the character list request.
 		if(msg.code == 0){
+			waitFor (LoginStage.FetchRoles);
 			rpcc2lLogin.getCharactorList_async (10);
 		}else{
 			TipDialog.Show("verifyLogin_response:"+msg.code, null, null, Lang.getValue("10008"), "Cancel", 0, 0);
 		}
 	}
 	private void getCharactorList_response(CharactorList msg){
+		// From here the player chooses or names a role, which is not timed.
+		endWait ();
 		if(msg.code == 0){
 			ServerConfig.psId = msg.psId;
 			m_haveInfo = msg;
@@ -370,6 +523,7 @@
      }
 	
 	private void createCharactor_response(CharactorList msg){
+		endWait ();
 		if(msg.code == 0){
 			ServerConfig.psId = msg.psId;
 			this.m_haveInfo = msg;
@@ -413,6 +567,8 @@
 	/// </summary>
 	private void onConnectClose(rpc.Context cont,RetCode e){
 		int code = e.code;
+		// The dialog below explains the failure, so no stall is reported on top of it.
+		endWait ();
 		validationCon.beforeReLogin ();
         TipDialog.Show(Lang.getValue("10003") + code, this.onExit, null, Lang.getValue("10008"), "Cancel", 0, 0);
 	}
